Events for members can only be queued one member at a time, and the call gives nothing back. A member import or an enrolment run over a whole list therefore repeats the module check, the schema check and the attribution lookup for every member. Afterwards it cannot say how many events were actually written. We want to queue one event for a list of members in a single call and learn how many landed on the queue. One member's failure must not cost the others their event, no exception may escape, and existing single-member calls must behave as they do today.

The class comment invites event points such as member import to drop events here, and those are naturally lists. Yet Queue takes exactly one aMemberId and returns void. I know that the reactivation agent queues ManualEnrollment with a single lMemberId per call, so it is probably going through a list as well; that still has to be checked before it is moved over.

Two things are awkward for such a caller. First, everything that depends only on the owner and the trigger is worked out again for each member: IsModuleEnabled, HasReservationColumns, the event mapping and, when there is a goal type, AttributionDays. Second, the result of ExecuteNonQuery is thrown away. Since the class promises that nothing is written when no active automation listens, "I called it" and "an event was queued" are different facts, and today the caller cannot tell them apart.

I turn the existing body into a batch method, QueueMany, and let Queue call it with a one-element array. The alternative is a second method with its own copy of the insert, but then the qualifying rules would live in two places and could drift apart. Another is to have QueueMany loop over Queue, which keeps all the repeated checks and still has no count to add up. With the body shared, the statement text stays exactly as it is and only the member parameter varies.

I also consider one set-based insert over all ids. It would save round trips, but it needs the qualifying query rewritten around a list of ids, and one bad row would take the whole statement down. Executing the same command once per member keeps each event independent, which is what a loop over Queue gives today. The cost is one execution per member, and I accept that because the repeated lookups around it disappear.

The guard needs care. Today a null user, a member id of zero or less, or the None trigger returns before anything else happens. In the batch, the null user and None still return at once, and so does a null list. Ids of zero or less are filtered out, and if nothing remains the method returns 0 before the module check. Queue with member -3 therefore still does nothing: before, the guard stops it; now, the filtered array is empty and the 0 is ignored.

I also collapse duplicates. Take the ids 12, 0, 12 and 40. Looping over Queue today drops the 0 and executes the insert three times, so member 12 can receive two events from one list. The batch reduces the list to 12 and 40, executes twice, and returns 2 if both qualify or 1 if only one does. A repeated id inside one list is almost certainly an accident of how the list was gathered, and the summary says that it counts once. Separate calls to Queue are not affected, because each is its own batch of one.

Failures are the other delicate part. With the single outer catch alone, an error on the first member would abandon the rest. So I catch around each execution, log, and carry on, but only while the connection is still open. If it has dropped, every further insert would fail too and fill the log with the same error, so that exception goes to the outer catch and ends the batch. The inner logging call is wrapped as well, because a failure to log must not stop the remaining members either. For a single member, an insert error still leads to one logging attempt and no exception.

The counter has to live outside the outer try, so that a batch that breaks off halfway still reports what was written before the break. I add one when ExecuteNonQuery returns more than zero instead of summing its results. That way the number means members queued, even if the server reports an unusual row count. Should row counts be switched off on the connection, the method would report too few while still writing the rows; I think that is unlikely here.

The ids are turned into an array before the command is used, so a lazy sequence is read once and an error while reading it is caught and logged like any other. All rows of a batch share one payload, one aRefId and one value of Now, which suits a single event that concerns many members. An anchored batch on a database without the reservation columns returns 0, in line with the existing rule that nothing is queued anchored there.

Tests should pin down the list 12, 0, 12, 40 with a listening automation, giving two rows and a result of 2, and the same list with no listener, giving 0. They should also cover a null and an empty list, an insert that fails for the first member while the second is still queued and counted, and Queue with one valid member writing the same row as before.

@@ -10,6 +10,8 @@
     // class registration, booking...) to drop an event on the queue. They are safe to call
     // unconditionally: when the automation module is off, or no active automation listens to the
     // trigger for the owner (or global), nothing is written.
+    // Event points that handle a list of members use QueueMany: it does the checks once for the
+    // whole list and tells how many events were written.
     public static class AutomationTrigger
     {
         /// <summary>
@@ -18,12 +20,28 @@
         /// </summary>
         public static void Queue(ConnectedUser aConnectedUser, int aOwnerId, AutomationTriggerType aTriggerType, int aMemberId, string aPayload = null, int? aRefId = null)
         {
+            QueueMany(aConnectedUser, aOwnerId, aTriggerType, new[] { aMemberId }, aPayload, aRefId);
+        }
+
+        /// <summary>
+        /// Queues the same event for every member of the list, each one qualified on its own.
+        /// Ids of zero or less are skipped and a repeated id counts once. A failing member is
+        /// logged and does not stop the others; no exception ever escapes.
+        /// </summary>
+        /// <returns>The number of members for whom an event was written.</returns>
+        public static int QueueMany(ConnectedUser aConnectedUser, int aOwnerId, AutomationTriggerType aTriggerType, IEnumerable<int> aMemberIds, string aPayload = null, int? aRefId = null)
+        {
+            // outside the try: a batch that breaks off halfway still reports what was written
+            int lQueued = 0;
             try
             {
-                if (aConnectedUser == null || aMemberId <= 0 || aTriggerType == AutomationTriggerType.None)
-                    return;
+                if (aConnectedUser == null || aMemberIds == null || aTriggerType == AutomationTriggerType.None)
+                    return 0;
+                int[] lMemberIds = aMemberIds.Where(aId => aId > 0).Distinct().ToArray();
+                if (lMemberIds.Length == 0)
+                    return 0;
                 if (!AutomationFactory.IsModuleEnabled(aConnectedUser))
-                    return;
+                    return 0;
                 // reservation event hub: the trigger's exit-condition name and goal type
                 string lDerived;
                 int lGoalType;
@@ -36,7 +54,7 @@
                 // a run anchored to an instance needs the new queue/run columns: never queue
                 // anchored in an old database
                 if (!lReservationColumns && aRefId.HasValue)
-                    return;
+                    return 0;
                 // INSERT ... SELECT ... WHERE writes the row only when some listener qualifies it,
                 // in one round trip: manual enrollment, an active journey on this or the derived
                 // trigger (owner or global 0), an open run whose exit contract names the event, or
@@ -63,7 +81,8 @@
                     lCommand.CommandTimeout = 30;
                     lCommand.Parameters.AddWithValue("@owner_id", aOwnerId);
                     lCommand.Parameters.AddWithValue("@trigger_type", (int) aTriggerType);
-                    lCommand.Parameters.AddWithValue("@member_id", aMemberId);
+                    // the only parameter that differs per member; set again in the loop below
+                    SqlParameter lMemberParameter = lCommand.Parameters.AddWithValue("@member_id", lMemberIds[0]);
                     // Null aPayload is stored as an empty string, not NULL.
                     lCommand.Parameters.AddWithValue("@payload", ClubUtilities.Truncate(aPayload ?? "", 1000) ?? (object) DBNull.Value);
                     lCommand.Parameters.AddWithValue("@now", aConnectedUser.Now);
@@ -83,7 +102,28 @@
                     // harmless placeholder. Example: with 30 days, a run entered 31 days before
                     // @now does not qualify.
                     lCommand.Parameters.AddWithValue("@attribution_days", lGoalType > 0 ? AutomationEventHub.AttributionDays(aConnectedUser, aOwnerId, lGoalType) : 1);
-                    lCommand.ExecuteNonQuery();
+                    foreach (int lMemberId in lMemberIds)
+                    {
+                        lMemberParameter.Value = lMemberId;
+                        try
+                        {
+                            if (lCommand.ExecuteNonQuery() > 0)
+                                lQueued++;
+                        }
+                        // a lost connection would fail for every remaining member as well: leave
+                        // that one to the outer catch, which ends the batch
+                        catch (Exception exc) when (lConnection.State == System.Data.ConnectionState.Open)
+                        {
+                            try
+                            {
+                                aConnectedUser.InsertLoggingError(exc);
+                            }
+                            catch
+                            {
+                                // a logging failure must not stop the remaining members
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception exc)
@@ -98,6 +138,7 @@
                     // logging itself must never raise either
                 }
             }
+            return lQueued;
         }
 
         // Lead-journey twin: queues the event for a sale (member_id 0), only when an active
